If the hand-off watcher fails while the program runs, for example because its directory is deleted or events are lost, paths sent from Explorer can go unnoticed until a restart. Hand-off should recover from such a failure by itself and still deliver a path already waiting.

StartWatching promises to watch for the duration of the running instance, but it subscribes only to Created and Changed. FileSystemWatcher has a third outcome: it raises Error when its internal buffer overflows or when it can no longer monitor the directory. Nobody listens to that here, so the failure passes silently. After an overflow the event for a path may simply be gone; after the directory disappears the watcher stops raising events, while the Watcher field still holds the dead object.

I want to handle Error inside StartWatching, because the callback is already in scope there and callers need no new duty. Setting EnableRaisingEvents again on the old object would not help when the directory is missing, so I go through StopWatching and StartWatching, which gives a fresh watcher. StartWatching probably does nothing while a watcher is still set, so stopping first matters. A larger buffer would only make overflow rarer and would do nothing for a lost directory.

A new watcher reports only what happens after it starts, so a file written in the gap would be missed. I therefore take the pending path once after the restart and hand it to the callback, much as the main window also takes a pending path itself. The work goes through the dispatcher, since the callback is documented to run on the UI thread. By the time it runs, watching may have been stopped or another error may have caused a restart already, so the handler acts only if the sender is still the current Watcher. Otherwise a late error could revive watching during shutdown. The restart is tried once per error; if it fails, watching stays off, and the failure is probably logged by StartWatching.

Take an overflow while a file containing D:\Data waits: today no callback follows from the error, whereas with the handler the callback receives D:\Data. With no file waiting, the watcher is replaced and the callback stays quiet. A test should pin down both cases, plus an error arriving after StopWatching, which must leave Watcher null. The other visible effects are a debug log entry with the exception message and, if the hand-off directory was missing, its re-creation by StartWatching.

@@ -79,6 +79,7 @@
 	/// <summary>
 	/// Starts the watcher for the duration of the running instance; every arriving path is passed
 	/// on to the callback on the UI thread (changing a volume from a background thread would be unsafe).
+	/// A watcher that reports an error is replaced by a fresh one, and a path waiting by then is delivered.
 	/// </summary>
 	public static void StartWatching(Action<string> onPathReceived)
 	{
@@ -108,8 +109,29 @@
 					}
 				});
 
+			void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+				=> System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+				{
+					// After StopWatching or an earlier restart the sender is no longer the current watcher.
+					if (!ReferenceEquals(sender, Watcher))
+					{
+						return;
+					}
+
+					Internals.Log?.Debug("ExplorerHandoff watcher failed, restarting: {0}", e.GetException().Message);
+					StopWatching();
+					StartWatching(onPathReceived);
+					// The new watcher does not report a file that arrived before it started.
+					string? path = TakePendingPath();
+					if (path is not null)
+					{
+						onPathReceived(path);
+					}
+				});
+
 			Watcher.Created += OnHandoffEvent;
 			Watcher.Changed += OnHandoffEvent;
+			Watcher.Error += OnWatcherError;
 		}
 		catch (Exception ex)
 		{
